After a ticket void, the caller cannot tell what the host actually did. "NUMBER PREVIOUSLY VOIDED" and "VOID MSG SENT" both end as plain success, and a request for confirmation leaves no trace once the call is over. Only a refusal is signalled, through IsNeedToRepeat.

Callers should be able to read, after a void, whether the ticket was voided now, had already been voided, was refused, or still awaits confirmation, and also when the reply said none of these. This matters for telling an agent the truth. Existing results and IsNeedToRepeat must stay as they are.

AnalyzeError already knows more than it passes on. It recognises four situations from the host text: the ticket was voided before, the void was refused, the host wants the entry repeated, and the void message was sent. The first and the last both return AnalyzeErrorResult.Ok(), so from that point on they are the same thing. The only extra signal a caller gets is IsNeedToRepeat, which is raised in the refusal branch alone.

Take two replies. With "NUMBER PREVIOUSLY VOIDED" the present lines return Ok and leave IsNeedToRepeat at the false that CallServiceAsync gave it. With "VOID MSG SENT" they return Ok and the flag is false again. A caller that wants to say "this ticket was already void" instead of "the ticket has been voided" has nothing to go on, short of searching the host text itself and duplicating the strings that are matched here.

I want to record the situation at the point where it is recognised. A nested enum, VoidOutcome, names the cases, and a property, LastVoidOutcome, holds the one for the latest service call. For the same two replies the new lines still return Ok with the flag false, but LastVoidOutcome is PreviouslyVoided for the first and Voided for the second. A reply with "UNABLE TO VOID" still raises IsNeedToRepeat and returns NoRepeatInfo, and now also reads Refused.

I considered a second boolean next to IsNeedToRepeat, just for the already voided case. That would be smaller, but the situations exclude one another, and a growing row of flags allows combinations that mean nothing. Returning the outcome from the void methods instead would break their callers: I know that SabreSession awaits VoidByRphAsync as a condition and then reads IsNeedToRepeat on the same object. A readable property fits that habit and leaves that code working untouched. The setter is private, because only the analysis of a reply should decide the value. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

The reset belongs beside the existing reset of IsNeedToRepeat at the top of CallServiceAsync. The comment there says that this runs on every service call, including repeats the base may make, and that is what the confirmation case needs. If the host answers "REENTER IF 1 IS TO BE VOIDED", the outcome becomes ConfirmationRequested and the method returns Repeat. If the base then sends the request again and "VOID MSG SENT" comes back, the outcome goes through NotReported to Voided. If no second call follows, ConfirmationRequested remains, which is the truth about that ticket.

Some replies match none of the known texts and go on to base.AnalyzeError. For those I keep NotReported rather than guess. The same value stands when the analysis is never reached, which is probably what happens if the service call throws. I make it the zero member so that a fresh object reads the same way, and its comment says it is not proof of failure, since a successful reply may simply carry no recognised text. The value describes the latest service call, so a call that stops before reaching CallServiceAsync leaves the earlier value in place, exactly as IsNeedToRepeat does today. The property comment states that scope.

The order of the checks stays as it is, so a text holding both "UNABLE TO VOID" and "VOID MSG SENT" is still a refusal, and the outcome agrees with the returned result because both are set in the same branch. The first branch needs braces now that it holds two statements; its condition does not change.

A test should feed each recognised text through the analysis and check the returned result, IsNeedToRepeat and LastVoidOutcome together, so that the old signals are pinned along with the new one. It should also cover an unrecognised text giving NotReported, and one object used twice, first with a refusal and then with an unrecognised reply, to show that Refused does not leak into the second call.

@@ -31,8 +31,10 @@
 
         protected override Task<VoidTicketRS> CallServiceAsync(DataContext context)
         {
-            // The repeat flag is reset on every service call, including repeats the base may make.
+            // The repeat flag and the outcome are reset on every service call, including repeats
+            // the base may make.
             IsNeedToRepeat = false;
+            LastVoidOutcome = VoidOutcome.NotReported;
 
             VoidTicketRQ request = new VoidTicketRQ()
             {
@@ -72,22 +74,28 @@
             // A ticket that was already voided counts as success, so voiding the same number twice
             // does not fail.
             if (errorText != null && errorText.IndexOf("NUMBER PREVIOUSLY VOIDED", StringComparison.Ordinal) >= 0)
+            {
+                LastVoidOutcome = VoidOutcome.PreviouslyVoided;
                 return AnalyzeErrorResult.Ok();
+            }
             else if (errorText?.IndexOf("UNABLE TO PROCESS - CORRECT/RETRY", StringComparison.Ordinal) >= 0
                 || errorText?.IndexOf("UNABLE TO VOID", StringComparison.Ordinal) >= 0) 
             {
                 // user tried to void the ticket; void failed
                 IsNeedToRepeat = true;
+                LastVoidOutcome = VoidOutcome.Refused;
                 return AnalyzeErrorResult.NoRepeatInfo(errorText);
             }
             else if (errorText?.IndexOf("REENTER IF ", StringComparison.Ordinal) >= 0
                 && errorText.IndexOf(" IS TO BE VOIDED", StringComparison.Ordinal) >= 0)
             {
                 // user needs to press void again to have the void executed
+                LastVoidOutcome = VoidOutcome.ConfirmationRequested;
                 return AnalyzeErrorResult.Repeat(errorText);
             }
             else if (errorText?.IndexOf("VOID MSG SENT", StringComparison.Ordinal) >= 0)
             {
+                LastVoidOutcome = VoidOutcome.Voided;
                 return AnalyzeErrorResult.Ok();
             }
             else
@@ -95,6 +103,33 @@
         }
 
         public bool IsNeedToRepeat { get; set; }
+
+        /// <summary>
+        /// What the host said about the void in the latest service call. A repeated call
+        /// replaces the outcome of the call before it.
+        /// </summary>
+        public VoidOutcome LastVoidOutcome { get; private set; }
+
+        public enum VoidOutcome
+        {
+            /// <summary>
+            /// The reply held none of the known void texts, or there was no reply to analyze.
+            /// This alone does not mean that the void failed.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>The host sent the void message for the ticket.</summary>
+            Voided,
+
+            /// <summary>The ticket had already been voided before this call.</summary>
+            PreviouslyVoided,
+
+            /// <summary>The host refused the void; IsNeedToRepeat is raised as well.</summary>
+            Refused,
+
+            /// <summary>The host wants the entry repeated before it voids the ticket.</summary>
+            ConfirmationRequested
+        }
 
         [Obsolete("Synchronous method will be removed")]
         public bool Void(DataContext context, string number)
